While the tablecloth change plays, the tablecloth and shuffle buttons look usable but ignore clicks, so the panel seems broken. They should be shown as unavailable for that time and come back when it ends. It is fine that a blocked tablecloth click then makes no sound.

Starting a tablecloth change sets btnLockStatus, and the last callback of the sequence clears it. Per the timing comment that is about 2.2 s: an immediate fade out, a 1 s pause and a 1.2 s fade in. Only the start button gets visual treatment, through its fade. The shuffle listener simply returns when the flag is set, without a sound, so a player who presses it gets no hint why nothing happens.

I want the flag and the look of the two buttons to move together, so one small method sets btnLockStatus and the interactable property of btnChangeTablecloth and btnShuffleCards, and both ends of the sequence call it. Fading these two like the start button is the other option the code suggests, but that needs a CanvasGroup on each, which I would have to check in the prefab. Interactable is part of Button already. I leave the start button out: it is hidden and then fades back in, and a disabled tint would disturb that fade.

Take a shuffle click 1 s into the change. Today the button looks normal, the listener runs, sees btnLockStatus true and returns. With the change the button is not interactable, so the listener is not called at all. A tablecloth click at the same moment makes a sound today and does nothing else; it becomes silent. That makes the comment about shuffle being the only silent button untrue, so it has to be reworded. After the callback, both buttons respond as before.

The flag check in the shuffle listener stays, because btnLockStatus is public and could be set without going through the method. The table windows call UpdateState on this component, possibly mid-change; that probably only toggles visibility, so the callback still restores both buttons. A test should pin down that both are non-interactable right after the click and interactable once the flag clears. The disabled look depends on each button's transition settings, which still have to be checked in the prefab.

@@ -110,7 +110,7 @@
                 EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTH);
                 // The lock is held for the whole sequence: 0 s fade out, 1 s pause, then a 1.2 s
                 // fade in, about 2.2 s in total.
-                btnLockStatus = true;
+                SetTableclothLock(true);
                 Sequence changeTabelclothSequence = DOTween.Sequence();
                 // A zero-length fade hides the start button at once; the start button needs a
                 // CanvasGroup or this throws.
@@ -119,14 +119,15 @@
                 changeTabelclothSequence.Append(startBtn.GetComponent<CanvasGroup>().DOFade(1, 1.2f));
                 changeTabelclothSequence.AppendCallback(() =>
                 {
-                    btnLockStatus = false;
+                    SetTableclothLock(false);
                     EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTHOVER);
                 });
             });
 
             btnShuffleCards.onClick.AddListener(() =>
             {
-                // Unlike the other buttons, a locked shuffle click plays no sound at all.
+                // The button is not interactable during a tablecloth change; this check covers
+                // btnLockStatus being set directly, and such a click plays no sound.
                 if (btnLockStatus)
                 {
                     return;
@@ -136,6 +137,17 @@
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 UI.DDZUIMgr.Instance.OpenWindow<UI.UIShuffleCardsEffectView>();
             });
+        }
+
+        /// <summary>
+        /// Sets btnLockStatus and shows the tablecloth and shuffle buttons as unavailable while it
+        /// is held. The start button is left alone because the sequence fades it instead.
+        /// </summary>
+        void SetTableclothLock(bool locked)
+        {
+            btnLockStatus = locked;
+            btnChangeTablecloth.interactable = !locked;
+            btnShuffleCards.interactable = !locked;
         }
 
         public void UpdateState(int stat)
